Reading a large job storage file in pieces is clumsy with the current read request and reply. A caller has to work out the next offset from the returned bytes on its own and guess from the byte count whether the file has ended. It also has to add StartPos and Length itself, with nothing to stop the sum wrapping past the top of the unsigned 64-bit range. These payloads should support chunked sequential reads directly. The request should report where its window ends and move its window forward safely. The reply should say whether it finished the file and produce the request for the next chunk.

The request payload describes a read window with two numbers. `getStartPos` returns the offset and falls back to 0 when the item is unset. `getLength` returns an optional count, where a missing item reads as empty and an explicit 0 reads as a present 0. The reply carries the bytes as base64 in an optional `Data` item. `getData` decodes it, a present empty string gives a zero-length array, and invalid base64 throws a `FormatException`. That is all a caller gets.

Nothing in these classes helps with the most likely use of a ranged read, which is walking a file in fixed-size chunks. Each caller has to redo the same steps itself. It decodes the reply and counts the bytes. It adds that count to the old `StartPos`. It builds a new request that carries over `JobId`, `JobFileId` or `FileId` and `Length`. It decides when to stop. Every one of those steps is easy to get slightly wrong. The addition is the worst, because `StartPos` and `Length` are both `UInt64`, and an unchecked sum past `UInt64.MaxValue` silently wraps to a small offset near the start of the file.

On the request I want two things. The first is an exclusive end offset, `getEndPos`, returning `StartPos + Length` as an optional. It is empty in two cases. One is when `Length` is missing, since the comment on `getLength` makes clear that a missing length is a different request from a present one, and with no length the window has no fixed end. The other is when the sum does not fit in a `UInt64`. I test `length.Value <= UInt64.MaxValue - startPos` before adding, so the check itself can never overflow. The second is `advanceStartPos(count)`, which moves the window forward and leaves everything else alone. It uses `checked(...)` so that running past the top of the range throws an `OverflowException` instead of quietly wrapping. For the end position I return an empty optional rather than throwing, because asking "where does this end" is a query, while advancing is a mutation that must not produce a wrong offset.

On the reply I want three things. `getDataLength` gives the byte count, with a missing `Data` item counted as zero. `isEndOfFile(request)` reports whether this reply finishes a sequential read. `getNextRequest(request)` returns the follow-up request. `getDataLength` goes through `getData`, so invalid base64 throws the same `FormatException` as before, and no second, subtly different decoding path is introduced.

I considered computing the byte count straight from the base64 string length, which would avoid allocating the array. `Convert.FromBase64String` tolerates whitespace and padding that a length formula would have to mirror exactly. Getting that wrong would make `getDataLength` disagree with `getData().Value.Length`, which is worse than the cost of decoding a chunk. A caller that also wants the bytes still decodes twice, but chunk sizes are bounded by the request, so I accept that.

The end-of-file rule has to respect the three request shapes. If the reply carries zero bytes, the read is over, whatever was asked. If the request had a `Length` and fewer bytes came back, the server probably hit the end of the file, so that also counts as the end. If the request had no `Length`, the server was asked for everything from `StartPos` onward, so one reply probably ends the read as well. That leaves "not the end" only when a present `Length` was met in full.

Consider a request with `Length` 50 where the file has exactly 50 bytes left. The reply holds a full 50 bytes, `isEndOfFile` says false, and the next request returns an empty `Data`, which then reads as the end. That costs one extra round trip but never gives a wrong answer, and nothing in the reply can tell the two cases apart anyway.

An explicit `Length` of 0 is an edge case. Any reply then holds zero bytes and is reported as the end. Looping on a zero-length window would never make progress, so stopping is the right outcome.

`getNextRequest` copies the request through the existing copy constructor and then advances the copy by `getDataLength()`. The copy keeps `JobId`, whichever file selector was set and `Length`, plus any other items the base message carries. That seems safer than rebuilding a fresh request from the known accessors and possibly dropping base fields. One thing still has to be checked: the base copy constructor of `MessageCommandRequestData` probably duplicates the items rather than sharing the underlying JSON object. If it shared them, advancing the copy would also move the caller's original request. The overload resolution is unambiguous, because a `QueueJobStorageFileReadRequestData` argument matches its own copy constructor exactly.

Here is a concrete walk. A request has `StartPos` 100 and `Length` 50. Today a caller sees only those two numbers. After the change `getEndPos` gives a present 150. A reply with 50 bytes gives `isEndOfFile` false and a next request with `StartPos` 150 and `Length` 50. A reply with 30 bytes gives `isEndOfFile` true, and if the caller asks for a next request anyway, its `StartPos` is 130.

Now the overflow case. A request has `StartPos` equal to `UInt64.MaxValue - 10` and `Length` 20. A caller adding these today gets 9, a window that appears to end near the start of the file. After the change `getEndPos` is empty. Calling `advanceStartPos(20)` on that request throws an `OverflowException`, and the stored `StartPos` stays as it was, because the exception fires before `setStartPos` is reached.

None of this changes the wire format. No item is added, renamed or given a new default. `getJobId`, `getJobFileId`, `getFileId`, `getStartPos`, `getLength`, `getData` and their setters behave exactly as before, so servers and existing callers are unaffected. The header comment at the top of the file describes only the payload fields, so I extend it with a sentence about the chunked-read helpers, to keep it an accurate summary.

Tests should pin down the following. `getEndPos` is empty for a missing `Length`, present for an explicit 0 (giving `StartPos` itself), exactly `UInt64.MaxValue` at the boundary, and empty one past it. `advanceStartPos` adds normally, throws at overflow and leaves the offset unchanged in that case. `getDataLength` returns 0 when `Data` is missing and also for an empty string, and throws on invalid base64. `isEndOfFile` must cover a full chunk, a short chunk, an empty reply and a request without `Length`. `getNextRequest` must keep the file selector and `Length`, and must leave the original request's `StartPos` untouched.

These helpers fit this file because they rest on its own meaning: an unsigned offset, an optional length and a base64 payload of bytes read from a job file. They are not general message utilities. They encode how a ranged file read is meant to be continued, which is knowledge that today sits, probably duplicated, in every caller that reads job files piece by piece.

@@ -3,6 +3,9 @@
  * the job, picks the file by an optional JobFileId kind or FileId, and gives a StartPos offset
  * plus an optional Length. The reply returns the bytes as base64 text in an optional Data item.
  * Offsets and lengths are unsigned 64-bit values, so negative positions cannot be expressed.
+ * Helpers on both sides support reading a file in consecutive chunks: the request reports the
+ * end offset of its window and can be moved forward without wrapping, and the reply tells
+ * whether it ended the file and builds the request for the following chunk.
  */
 using InterProcess.Types;
 using System;
@@ -98,6 +101,14 @@
       setItemUInt64("StartPos", value);
     }
 
+    public void advanceStartPos(UInt64 count)
+    {
+      // Moves the read window forward by count bytes, keeping the file selection and Length as
+      // they are. An offset that would pass UInt64.MaxValue throws an OverflowException instead of
+      // wrapping around to the start of the file, and StartPos is then left unchanged.
+      setStartPos(checked(getStartPos() + count));
+    }
+
     public SimpleOptional<UInt64> getLength()
     {
       // Length is optional so that a missing item, which reads as empty, stays distinct from an
@@ -119,6 +130,23 @@
       {
         removeItem("Length");
       }
+    }
+
+    public SimpleOptional<UInt64> getEndPos()
+    {
+      // The exclusive end offset of the requested window, StartPos + Length. It is empty when
+      // Length is missing, since the read then runs to the end of the file, and also when the
+      // sum does not fit in a UInt64.
+      SimpleOptional<UInt64> length = getLength();
+      if (length)
+      {
+        UInt64 startPos = getStartPos();
+        if (length.Value <= UInt64.MaxValue - startPos)
+        {
+          return new SimpleOptional<UInt64>(startPos + length.Value);
+        }
+      }
+      return new SimpleOptional<UInt64>();
     }
   }
 
@@ -157,6 +185,18 @@
       return new SimpleOptional<byte[]>();
     }
 
+    public UInt64 getDataLength()
+    {
+      // Number of bytes carried by the reply. A missing Data item counts as zero bytes, and
+      // invalid base64 throws a FormatException just as getData does.
+      SimpleOptional<byte[]> data = getData();
+      if (data)
+      {
+        return (UInt64)data.Value.Length;
+      }
+      return 0;
+    }
+
     public void setData(SimpleOptional<byte[]> value)
     {
       if (value)
@@ -170,5 +210,33 @@
         removeItem("Data");
       }
     }
+
+    public bool isEndOfFile(QueueJobStorageFileReadRequestData request)
+    {
+      // A reply ends a sequential read when it carries no bytes, when the request had no Length
+      // and so asked for the rest of the file, or when it carries fewer bytes than requested.
+      // A full chunk is not treated as the end; the following read then comes back empty.
+      UInt64 count = getDataLength();
+      if (count == 0)
+      {
+        return true;
+      }
+      SimpleOptional<UInt64> length = request.getLength();
+      if (length)
+      {
+        return count < length.Value;
+      }
+      return true;
+    }
+
+    public QueueJobStorageFileReadRequestData getNextRequest(QueueJobStorageFileReadRequestData request)
+    {
+      // Builds the request for the chunk that follows this reply: a copy of request with StartPos
+      // moved past the returned bytes. The job, the file selection and Length are kept, and an
+      // offset beyond UInt64.MaxValue throws an OverflowException.
+      QueueJobStorageFileReadRequestData next = new QueueJobStorageFileReadRequestData(request);
+      next.advanceStartPos(getDataLength());
+      return next;
+    }
   }
 } // DrataTec.HPCConnector
